The lockout search result cannot say that its event list was cut short. The account service trims the list to the first 100 events. After that, nothing on the result records how many events the search actually found. A user looking at the lockout grid cannot tell "these are all the lockouts" from "these are the first 100 of many".

The result should carry the number of events found before any trimming and say whether the list was shortened. It should also offer a way to cut the list to a limit that records this on its own.

The lockout search result holds two things: a list of event rows and a list of warning strings. Both lists are created in the constructor and exposed with private setters. The account service fills the event list and then shortens it with `result.Events.RemoveRange(100, result.Events.Count - 100)`. Once that call has run, the object has no trace of how many events there were. The only count left is `Events.Count`, which is now 100 whether the search returned 101 events or 5,000. That is a real gap in the object's own job, which is reporting a lockout search. The grid cannot show "showing 100 of 130", and a caller cannot decide to warn about an incomplete list.

I want the result itself to carry the count from before the cut and a plain yes/no for "was this shortened". The natural place for that knowledge is the same object that owns the list being shortened. So I am adding a small trimming operation to the class next to the list, instead of asking every caller to remember the count before calling `RemoveRange`.

One alternative the code suggests is to have the service push a text line into `Warnings` when it trims. That keeps the class as pure data, but it turns a number into prose. The UI would then have to parse or localise it, and code could not test the condition without string matching. The rest of the file already follows the opposite pattern. `DomainAccountInfo` keeps hidden bool flags next to display strings so code does not parse text. A numeric total plus a bool fits that habit. The service can still add a warning on top if it wants to.

Another alternative is a plain settable `int` that the service fills before trimming. That has a bad default. A result that nobody bothered to set would report 0 while holding 40 events. To avoid that, the total's getter returns the larger of the stored value and `Events.Count`. An untouched result therefore reports exactly its list length and is not considered truncated. The setter stays public, so a caller that gets the total from elsewhere, for example from a query count, can still set it directly. A negative or too-small value is harmless because the getter never drops below the list length. `IsTruncated` is simply the total being greater than `Events.Count`.

The trimming method keeps the first `limit` entries in their present order, as `RemoveRange(limit, Count - limit)` does today. That way a caller that sorted newest-first keeps the newest events, exactly as now. Before removing anything, it records the larger of the stored total and the current count. So trimming twice, say to 100 and then to 50, still remembers the original size rather than 100. It returns true when something was removed, which lets the caller decide whether to add a warning without comparing counts itself. A negative limit would make `RemoveRange` fail with a confusing argument error, so I reject it up front with `ArgumentOutOfRangeException` naming the parameter. A limit equal to or above the count leaves the list alone and returns false. That matches the current behaviour, where the service presumably only trims when there are more than 100 events.

With 130 events today, the service's call leaves 100 rows and the object reports a count of 100 with no sign of the other 30. With the new lines and a trim to 100, `Events.Count` is 100, the total is 130, `IsTruncated` is true and the method returns true. With 40 events and a trim to 100, nothing is removed, the method returns false, the total is 40 and `IsTruncated` is false.

Nothing existing changes shape. `Events` and `Warnings` keep their types and private setters. The service's present `RemoveRange` line still compiles and behaves as before. Until the service switches to the new method, the result will report a total equal to the trimmed count and not be marked truncated. So the service should probably replace its `RemoveRange` call with the new method, and the lockout view could then show the total. Those belong to other files and are follow-ups, not part of this one.

The file header currently says none of the classes has logic of its own. That becomes false once the lockout result can trim itself, so I am rewording it to name this one exception. The constructor's comment says both lists "can only be filled, not replaced". I am adjusting it to say the event list can also be shortened through the new method. The class also gets a short summary of its own, explaining that it may hold a cut list and still know the full count.

`Math` and `ArgumentOutOfRangeException` live in `System`, which is already imported, so no new using is needed. The code stays in the file's older C# style, with block-bodied properties and no expression-bodied members.

A test should check several cases:
- A fresh result with some events reports its list length as the total and is not truncated.
- Trimming 130 events to 100 keeps the first 100 in order, reports 130 and is truncated.
- Trimming within the limit returns false and changes nothing.
- A second, tighter trim keeps the original total.
- A negative limit throws.
- Setting the total below the list length still reports the list length.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the domain account tools: full account details, a shorter summary row,
  * lockout events, search results and connection settings, plus two enums for issue filters and
- * admin actions. None of the classes has logic of its own. The classes that hold lists create them
+ * admin actions. Apart from the lockout search result, which can cut its event list to a limit and
+ * remember how many events there were before the cut, none of the classes has logic of its own.
+ * The classes that hold lists create them
  * in their constructors and expose them with private setters, so callers fill them with Add rather
  * than replacing them. Properties marked Browsable(false) are skipped when WinForms binds these
  * objects to grids or property views. DisplayName attributes supply the visible column captions.
@@ -102,10 +104,17 @@
         [DisplayName("Запись события")] public string RecordId { get; set; }
     }
 
+    /// <summary>
+    /// Lockout events found for one account. The event list may be cut to a display limit; the
+    /// result then still knows how many events the search returned before the cut.
+    /// </summary>
     sealed class DomainLockoutSearchResult
     {
+        private int totalFound;
+
         /// <summary>
-        /// Both lists start empty and can only be filled, not replaced.
+        /// Both lists start empty and are never replaced; they are filled with Add, and the event
+        /// list can be shortened with TrimTo.
         /// </summary>
         public DomainLockoutSearchResult()
         {
@@ -114,6 +123,37 @@
         }
         public List<DomainLockoutEventInfo> Events { get; private set; }
         public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Number of events the search returned. It is never smaller than the current length of
+        /// Events, so a result that was never trimmed reports exactly Events.Count.
+        /// </summary>
+        public int TotalFound
+        {
+            get { return Math.Max(totalFound, Events.Count); }
+            set { totalFound = value; }
+        }
+
+        /// <summary>
+        /// True when Events holds fewer entries than the search returned.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return TotalFound > Events.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the first <paramref name="limit"/> events in their current order and remembers the
+        /// count before the cut. Returns true if any events were removed.
+        /// </summary>
+        public bool TrimTo(int limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+            if (Events.Count <= limit) return false;
+            totalFound = Math.Max(totalFound, Events.Count);
+            Events.RemoveRange(limit, Events.Count - limit);
+            return true;
+        }
     }
 
     sealed class DomainSearchResult
